A shot that misses and sticks in the ground blinks out of existence in a single frame when its time is up, which is distracting when many arrows are lying around. It should sink out of sight at the end instead, without staying on the field any longer than it does today.

When a missed shot lands, the code sets landed, puts the object 0.15 m past the aim point along its heading, and calls Destroy with a delay of 4 seconds. From then on Update only calls UpdateVisibility and returns. Nothing eases the shot out, so it sits at full size in the same spot until the timer fires and then disappears between two frames.

The landed branch already runs every frame, so it is the natural home for the movement. It needs only a count of seconds since landing and a downward step during the last part of the stay. I prefer sinking to fading: a fade would need every material involved to support transparency, which probably does not hold for custom looks, whereas moving the transform carries any children along. I sink straight down rather than along the heading because a shallow shot would slide visibly across the ground. Going down also keeps the horizontal position fixed, so the fog check should probably keep giving the same answer as it sinks.

The total stay remains 4 seconds, with the sinking inside the last one, so stuck shots do not pile up more than now. The delay and the start of the sinking have to agree, so both should come from the same constant. Scaled delta time suits the counter, since the delayed Destroy follows game time too. Half a metre of depth is probably enough for a plain arrow; a large custom look may still poke out slightly, which is worth checking by eye. Two comments, one saying a landed arrow only tracks fog and one saying landed stops all further motion, become false and need rewording.

Two seconds after landing, a shot is at its resting point under both the present and the new behaviour. At 3.5 seconds it is still there today, while with the sinking it is about 0.25 m lower, and it nears 0.5 m as the object is destroyed. A test should pin down that the position holds for the first 3 seconds, that only the height changes after that, and that removal still comes at 4 seconds.

@@ -33,6 +33,14 @@
         public static int ShotsHit;
 
         private const float ArrowSpeed = 22f;
+
+        /// <summary>Seconds a missed shot stays in the ground, including the time it spends sinking.</summary>
+        private const float StuckTime = 4f;
+        private const float SinkTime = 1f;
+        private const float SinkDepth = 0.5f;
+
+        /// <summary>Seconds since a missed shot stuck in the ground.</summary>
+        private float stuckFor;
 
         private Unit owner;
         private int faction;
@@ -177,9 +185,16 @@
 
         private void Update()
         {
-            // A landed arrow only tracks fog until its destroy timer runs out.
+            // A landed arrow tracks fog until its destroy timer runs out, and sinks straight down
+            // over the last SinkTime seconds so it doesn't pop out of view.
             if (landed)
             {
+                stuckFor += Time.deltaTime;
+                if (stuckFor > StuckTime - SinkTime)
+                {
+                    transform.position += Vector3.down * (SinkDepth / SinkTime * Time.deltaTime);
+                }
+
                 UpdateVisibility();
                 return;
             }
@@ -270,10 +285,10 @@
 
             // a missed arrow sticks in the ground for a while
             landed = true;
-            // The shot is pushed 0.15 m along its last heading into the ground; landed stops all
-            // further motion and hit checks.
+            // The shot is pushed 0.15 m along its last heading into the ground; landed stops the
+            // flight and hit checks, leaving only the final sinking.
             transform.position = aimPoint + transform.forward * 0.15f;
-            Destroy(gameObject, 4f);
+            Destroy(gameObject, StuckTime);
         }
 
         /// <summary>Removes the projectile, letting its trails fade out on their own.</summary>
